A frozen item caught by a Gravity effect does not reliably reach the point it is pulled toward. Because each frame it moves diagonally by a fixed amount, it stops dead as soon as it is level with the point on one axis. Near the point it jitters back and forth instead of settling on it. After one pull it also can never be caught by a Gravity effect again. The pull should bring the item exactly onto the captured point from any starting position, the pull speed should be adjustable per prefab, and a finished pull should leave the item free to be captured by a later effect.

Today the pull in Update runs when ShouldgoPS4 is set, GM.PS4TIMER is at most 5 and GM.PS4happend is true. It zeroes velocity and angular velocity, sets gravityScale to 0, and then runs four separate if blocks, one per quadrant. Each block adds or subtracts 0.1 on both x and y at once. The file's own comment admits the first flaw. An item exactly level with thePlace on either axis matches none of the four strict comparisons, so it stops where it is.

The second flaw is subtler. The four blocks are independent ifs, and each one reads transform.position after the previous block may already have moved it. Take an item at (0, 0) pulled toward (0.05, 1). The first block fires because y and x are both below the target, giving (0.1, 0.1). Now x is above 0.05 while y is still below 1, so the third block fires in the same frame and gives (0.0, 0.2). Every frame repeats this, so x swings to 0.1 and back to 0 and never settles on 0.05, while y climbs by 0.2 a frame. Once y passes the target, the item keeps hopping around the point because no step size smaller than 0.1 exists. Take instead (0, 0) toward (0.25, 0). The y coordinates are equal, no block applies, and the item hangs in the air at the origin for the rest of the pull.

The third flaw is in the capture lifecycle. colidedWithPS4 is documented as raised at capture and never lowered, and the else-if branch after the pull keeps writing gravityScale = 1 every frame while ShouldgoPS4 stays true forever. After one Gravity effect has used an item, no later effect can take it, even though the capture test in OnParticleCollision would otherwise accept it whenever GM.PS4TIMER is at most 3.

For the movement I want each axis handled on its own, moving at most a fixed step toward its target coordinate and never past it. Mathf.MoveTowards does exactly that for a float. It needs nothing beyond UnityEngine, which the file already uses. Applying it to x and y separately removes both problems at once. A level axis simply stays put while the other keeps moving, and the final step on each axis lands on the target value exactly, so the item comes to rest instead of oscillating. Running the two per-axis moves in one method, rather than patching the four blocks with extra equality cases, also ends the chained double-stepping. The new position is computed once from the position at the start of the frame and written once.

I considered keeping the diagonal style and adding four more blocks for the level cases. That would double the code and still leave the overshoot, since a fixed 0.1 step cannot land on an arbitrary float. I also considered making the step depend on Time.deltaTime, but the rest of the pull is frame-based, including the zeroing of velocity every frame, and I don't want to change how fast the pull feels. The step stays 0.1 per frame per axis by default. It moves into a public pullStep field so a prefab can tune it. The scene setup only adds the component and assigns tordaviaPieces, so such a caller gets the 0.1 default and sees the same speed as before in the common case where both axes are far from the target. I take the absolute value of pullStep, because MoveTowards with a negative delta moves away from the target, and a sign slip in the inspector should not push items off screen.

With the new lines, the first example goes from (0, 0) to (0.05, 0.1) in one frame, because x reaches 0.05 immediately and y moves 0.1. It then climbs 0.1 a frame and sits on (0.05, 1) after ten frames. The second example moves to (0.1, 0), (0.2, 0) and then exactly (0.25, 0) on the third frame. As before, the z coordinate is forced to 0.

For the lifecycle I need to tell apart two states that currently look the same in the else-if branch. One is a capture that is still waiting: ShouldgoPS4 is set but GM.PS4happend is not yet true. The other is a pull that has ended. Today both just get gravityScale = 1. If I cleared the capture in that branch unconditionally, a capture taken before GM.PS4happend turns true would be thrown away before the pull ever started. So I add an isPulling flag. It is set on each frame the pull branch runs and cleared in Start and at capture. Only when isPulling is true and the pull condition no longer holds does the item get released.

Releasing means restoring gravityScale to 1 and clearing isPulling, ShouldgoPS4 and colidedWithPS4. The else-if still sets gravityScale to 1 on every frame ShouldgoPS4 is set, so a waiting capture behaves exactly as now. After release ShouldgoPS4 is false, neither branch runs, and gravityScale simply stays at 1. The velocity was zeroed during the pull, so the item still drops from rest as the old comment says. I move that remark to the release method, where it now belongs.

One edge case needs care: could the same effect recapture the item right after releasing it? The pull ends either because GM.PS4TIMER passed 5 or because GM.PS4happend went false. In the first case the capture test needs a timer of at most 3, so the same effect probably cannot take the item again until the timer is reset for a new effect. In the second case a still-emitting effect with a low timer could capture again. That capture would then wait, falling under gravity, until GM.PS4happend is true again, which matches how a fresh capture behaves today. The line that sets colidedWithPS4 inside the pull branch stays; it keeps the flag raised while the pull runs.

Nothing else in the class needs to move. OnHit, the Blade trigger, the Pot2PS debris and the GM.bombedBomb removal are unaffected. Other code that filters components by type only checks that a Freeze exists, so the added public field and private members change nothing there. The header comment, the summary on colidedWithPS4 and the comments in Update and at capture describe the old behaviour and must be rewritten to match.

A test should pin down several things. An item level with the target on one axis still reaches it along the other. An item whose offset is smaller than the step lands on the target exactly and stays there across further frames. An item with unequal offsets reaches each coordinate independently without overshooting. A capture taken while GM.PS4happend is false survives until the pull starts. After the pull condition lapses, gravityScale is 1 and a new Gravity collision with GM.PS4TIMER at most 3 captures the item again.

A last check on the step itself: with pullStep left at 0.1, an item far from the target on both axes still moves (±0.1, ±0.1) per frame, the same diagonal speed as before. Only the chained double step near a crossing disappears, and that step was a defect, not a feature.

@@ -2,7 +2,9 @@
  * A launched item destroyed by a "Blade" trigger or by particles from "Pot2PS(Clone)", which
  * leaves debris facing the hitter, bumps GM.combo and zeroes GM.freezeTime. When particles from
  * "Gravity(Clone)" land while GM.PS4TIMER is at most 3, the effect's position is saved and Update
- * hauls the item toward it. A frame with GM.bombedBomb set removes the item whatever its state.
+ * hauls the item toward it, each axis on its own, so it settles on the point instead of stalling
+ * beside it or hopping around it. Once the pull is over the item falls again and a later Gravity
+ * effect may capture it anew. A frame with GM.bombedBomb set removes the item whatever its state.
  */
 using UnityEngine;
 
@@ -11,60 +13,46 @@
     public GameObject tordaviaPieces;
     public float startForce;
     /// <summary>
-    /// Raised at capture and never lowered again, which blocks a second capture by any Gravity
-    /// effect.
+    /// Largest distance the item moves along each axis per frame while it is pulled.
+    /// </summary>
+    public float pullStep = 0.1f;
+    /// <summary>
+    /// Raised at capture and lowered again when the pull ends, so one capture is taken per pull
+    /// while a later Gravity effect can still take the item.
     /// </summary>
     bool colidedWithPS4;
     bool ShouldgoPS4;
+    /// <summary>
+    /// Set while a pull is running, so the end of a pull can be told apart from a capture that
+    /// is still waiting for GM.PS4happend.
+    /// </summary>
+    bool isPulling;
     Rigidbody2D rb;
     Vector3 thePlace;
 
     void Update()
     {
         // While GM.PS4TIMER is at most 5 and GM.PS4happend is set, physics is stopped. The item
-        // steps 0.1 per axis each frame toward the captured point. Afterwards gravity returns.
+        // moves at most pullStep per axis each frame toward the captured point. Afterwards
+        // gravity returns and the capture is released.
         if (ShouldgoPS4 == true && GM.PS4TIMER <= 5 && GM.PS4happend == true)
         {
             colidedWithPS4 = true;
+            isPulling = true;
             rb.velocity = Vector3.zero;
             rb.angularVelocity = 0.0f;
             rb.gravityScale = 0f;
-            // Every step changes both axes by 0.1, so an item exactly level with the target on
-            // either axis stops moving.
-            if (transform.position.y < thePlace.y)
-            {
-                if (transform.position.x < thePlace.x)
-                {
-                    gameObject.transform.position = new Vector3(gameObject.transform.position.x + 0.1f, gameObject.transform.position.y + 0.1f, 0);
-                }
-            }
-            if (transform.position.y > thePlace.y)
-            {
-                if (transform.position.x < thePlace.x)
-                {
-                    gameObject.transform.position = new Vector3(gameObject.transform.position.x + 0.1f, gameObject.transform.position.y - 0.1f, 0);
-                }
-            }
-            if (transform.position.y < thePlace.y)
-            {
-                if (transform.position.x > thePlace.x)
-                {
-                    gameObject.transform.position = new Vector3(gameObject.transform.position.x - 0.1f, gameObject.transform.position.y + 0.1f, 0);
-                }
-            }
-            if (transform.position.y > thePlace.y)
-            {
-                if (transform.position.x > thePlace.x)
-                {
-                    gameObject.transform.position = new Vector3(gameObject.transform.position.x - 0.1f, gameObject.transform.position.y - 0.1f, 0);
-                }
-            }
+            PullTowardCapture();
         }
         else if (ShouldgoPS4 == true)
         {
-            // Normal gravity returns after the pull; the velocity was zeroed during it, so the
-            // item drops from rest.
+            // A capture still waiting for its pull keeps normal gravity; one whose pull has run
+            // is released.
             rb.gravityScale = 1f;
+            if (isPulling == true)
+            {
+                ReleaseCapture();
+            }
         }
 
         if (GM.bombedBomb == true)
@@ -72,10 +60,38 @@
             Destroy(gameObject);
         }
     }
+    /// <summary>
+    /// Moves the item toward thePlace by at most pullStep along each axis. An axis already level
+    /// with the point stays put while the other keeps moving, and the last step lands exactly on
+    /// the point rather than passing it.
+    /// </summary>
+    void PullTowardCapture()
+    {
+        float step = Mathf.Abs(pullStep);
+        Vector3 position = transform.position;
+        float x = Mathf.MoveTowards(position.x, thePlace.x, step);
+        float y = Mathf.MoveTowards(position.y, thePlace.y, step);
+        gameObject.transform.position = new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// Ends a finished pull. Normal gravity returns; the velocity was zeroed during the pull, so
+    /// the item drops from rest. The capture flags are cleared so a later Gravity effect can take
+    /// the item again.
+    /// </summary>
+    void ReleaseCapture()
+    {
+        rb.gravityScale = 1f;
+        isPulling = false;
+        ShouldgoPS4 = false;
+        colidedWithPS4 = false;
+    }
+
     void Start()
     {
         colidedWithPS4 = false;
         ShouldgoPS4 = false;
+        isPulling = false;
         // Impulse strength is a whole number from 12 to 15, since integer Random.Range excludes
         // its maximum.
         startForce = Random.Range(12, 16);
@@ -110,10 +126,11 @@
         if (other.name == "Gravity(Clone)" && colidedWithPS4 == false)
         {
             // A capture is taken only up to a timer of 3, though the pull itself lasts until the
-            // timer passes 5.
+            // timer passes 5. It holds until that pull has run and been released.
             if (GM.PS4TIMER <= 3)
             {
                 colidedWithPS4 = true;
+                isPulling = false;
                 thePlace = other.transform.position;
 
                 ShouldgoPS4 = true;
